The speed at which the bootloader is transferred to a board is decided by the quartz frequency alone, at 4800, 9600 or 19200 baud. If a board or serial adapter does not start at that speed, the caller has no way to choose another one, and the start errors do not say which speed was tried.

Let callers fix the transfer speed to one of those three rates and have any other rate refused. Without a choice the quartz must decide exactly as today. The two "Could not Start BootLoader" errors should also state the baud rate in use.

At present LoadFlashLoader closes the port and assigns ser.BaudRate from a chain of comparisons on H8Board.QuartzFrequency: above 16000000 it takes 19200, above 8000000 it takes 9600, and otherwise 4800. Nothing else takes part in that decision. The thresholds are a sensible guess, but they know nothing about the cable, the serial adapter or how well a particular board tracks the incoming bytes. A caller who wants 4800 on a fast board can only misstate the quartz frequency, and that value is also written into the image, so it is no real way out.

The need is therefore a setting that belongs to the transfer itself. I add a public property, BootBaudrate, whose default of 0 means that the quartz decides. I prefer this to a further constructor argument because the class is created elsewhere as new TinyBootloader(ser, Board), and that call has to keep compiling and behaving as it does. A property can also be changed between two attempts on the same object, which is when someone would actually want it.

I also consider stepping down through the speeds automatically when nothing answers. That sends start bytes at several rates to a target that may already have reacted to the first one, and whether every board tolerates this without a reset would have to be checked on hardware. An explicit choice leaves the sequence on the wire as it is and only alters the rate when somebody asks for it.

The setter accepts 0, 4800, 9600 and 19200 and throws ArgumentOutOfRangeException for the rest. These are the rates the quartz rule already uses, so I add no speed the transfer is not already meant for. Going lower would also sit badly with the start loop, which pauses 4 ms after each byte: at about ten bits per byte, 4800 baud needs roughly 2.1 ms, while 2400 would need about 4.2 ms. Checking on assignment means that a wrong value fails before LoadFlashLoader has closed or reconfigured the port, and the earlier setting survives.

The quartz rule moves into a small private method, GetBootBaudrate, which returns the fixed rate if there is one and otherwise applies the same comparisons. With a 16000000 quartz the present lines give 9600, because the comparison is strict, and the new ones still give 9600 by default. With BootBaudrate at 4800 the same board is opened at 4800. A 20000000 quartz gives 19200 today and by default, and 9600 once the property is set to 9600. Assigning 115200 throws and changes nothing.

I do not cross-check the fixed rate against the quartz. Asking for 19200 on a slow board may well fail, but overriding the rule is the purpose of the setting, and the failure shows up as a start error. The property must also not be confused with H8Board.SP_Transfer.Baudrate, which SetParameter reads for the image. The two are independent, and the summary on the property says so.

Once the speed can vary by choice, the start errors need to name it. Today a target that never answers yields "Err 1 Could not Start BootLoader"; on the 20000000 board it becomes "Err 1 Could not Start BootLoader at 19200 baud". Err 2, for a first reply other than 0, gets the same ending. I read the number from ser.BaudRate, so it is the rate the port really has. The old wording stays as the beginning of each message, but code that compares the whole text would notice, and that is worth a search. The exception type stays Exception.

A test should pin down the default choice on both sides of each threshold, including exactly 8000000 and 16000000, then a fixed rate winning over the quartz, and a return to 0 bringing the quartz rule back. It should also assign a refused value and confirm that the previous one remains. The message endings probably need a port that stays silent or answers wrongly, so a simulated serial pair is the likely way to cover them. The file's opening comment gets a sentence on the new setting.

@@ -3,7 +3,8 @@
  * serial port. It then hands the port back to TinyLoader's command protocol. The image is read
  * into the inherited data buffer, where SetParameter patches in the board's baud rate and quartz
  * frequency and LoadFlashLoader sends it byte by byte with echo checks. StartBootLoader may first
- * send a start command using separate PSOC port settings. The serial port settings are shared
+ * send a start command using separate PSOC port settings. BootBaudrate can fix the speed of the
+ * LoadFlashLoader transfer, which otherwise follows the quartz. The serial port settings are shared
  * state: these methods change baud rate and parity and close and reopen the port, so callers see
  * ser changed afterwards.
  */
@@ -27,6 +28,23 @@
         /// </summary>
         public TinyBootloader(SerialPort _ser, TargetController _ctr) : base(_ser, _ctr, 0x800, 0xF780) 
         { 
+        }
+
+        private int bootBaudrate = 0;
+
+        /// <summary>
+        /// Baud rate at which LoadFlashLoader transfers the bootloader. 0, the default, lets the
+        /// quartz frequency decide. Independent of the baud rate SetParameter patches into the image.
+        /// </summary>
+        public int BootBaudrate
+        {
+            get { return bootBaudrate; }
+            set
+            {
+                if (value != 0 && value != 4800 && value != 9600 && value != 19200)
+                    throw new ArgumentOutOfRangeException("value", value, "Boot baud rate must be 0, 4800, 9600 or 19200");
+                bootBaudrate = value;
+            }
         }
 
         public void SetParameter()
@@ -139,18 +157,26 @@
             LoadFlashLoader();
         }
 
-        public void LoadFlashLoader()
-        {
-            CloseCom();
+        private int GetBootBaudrate()
+        {
+            // A rate fixed by the caller wins over the quartz.
+            if (bootBaudrate != 0)
+                return bootBaudrate;
 
             // Speed follows the quartz: above 16 MHz gives 19200, above 8 MHz gives 9600, anything
             // else gives 4800. Exactly 16 MHz gives 9600.
-            if (H8Board.QuartzFrequency > 16000000 )    
-                ser.BaudRate = 19200;
-            else if  ((H8Board.QuartzFrequency > 8000000))
-                ser.BaudRate = 9600;
-            else 
-                ser.BaudRate = 4800;
+            if (H8Board.QuartzFrequency > 16000000)
+                return 19200;
+            if (H8Board.QuartzFrequency > 8000000)
+                return 9600;
+            return 4800;
+        }
+
+        public void LoadFlashLoader()
+        {
+            CloseCom();
+
+            ser.BaudRate = GetBootBaudrate();
         
             ser.Parity = Parity.None;
             OpenCom();
@@ -172,11 +198,11 @@
                 Thread.Sleep(4);
                 --TimeOuts;
                 if (TimeOuts <= 0)
-                    throw new Exception("Err 1 Could not Start BootLoader");
+                    throw new Exception(String.Format("Err 1 Could not Start BootLoader at {0} baud", ser.BaudRate));
             } while (ser.BytesToRead == 0);
             i = ser.ReadByte();
             if (i != 0)
-                throw new Exception("Err 2 Could not Start BootLoader");
+                throw new Exception(String.Format("Err 2 Could not Start BootLoader at {0} baud", ser.BaudRate));
 
             // The 0x55 byte must be answered with 0xAA within about 1000 polls of 10 ms.
             Buffer[0] = 0x55;
